The six-axis step module (product code 1345468262) is built in two places in the EtherCAT loader. One copy handles it when the slave reports a step axis type, the other when it reports as IO-only. Both copies count the axes, compute the process-data pointer offsets and create the DI, DO and counter blocks, line for line. Any correction to the channel counts, offsets or naming has to be made twice, and the two copies can quietly drift apart. The module should be described once, so both discovery paths are guaranteed to produce identical records. The records produced today must not change.

The loader walks each configured slave and dispatches on slaveCfg.AxisType. Step slaves go to GetSlaveInfo_AxisType_2, which switches on the product code. IO-only slaves go to GetSlaveInfo_AxisType_0. That method ends in GetEtcInfo, which handles slaves with no regular channels, and GetEtcInfo also switches on the product code. Both switches contain a case for 1345468262, and both cases do the same thing. They add six to axisCount and mark the network as having step axes. They fetch the input PDO buffer and advance it by six InPDO records, then fetch the output PDO buffer and advance it by six OutPDO records. Finally they create a 16-channel DI block, a 12-channel DO block and a 3-channel counter block, all tagged EtherCAT_CMC, with the parent name "[XXXX]  CMC" built from the physical address.

The two copies differ only cosmetically. One names its local TmpDiList and the other tmpDiList. The step-type path sets hasStep at the top of its method rather than inside the case. Only the step-type copy carries the comments explaining the pointer arithmetic and the meaning of indexOnIoType and indexOnDevice. That last difference is itself a symptom: the IO-only copy already lacks the explanation, and the next change to one copy has no reason to reach the other.

I could leave the two copies alone and add a cross-reference comment to each, but that does nothing to stop drift. I could instead merge the two product-code switches into one shared step-module routine. That is tempting, but the switches are not equivalent. GetSlaveInfo_AxisType_2 also recognises 1345501025 as a single-axis product, and GetEtcInfo has no case for it. Unifying the whole switch would make an IO-only slave with that code start counting an axis it does not count today, which changes behaviour. The two-axis codes 1345472354 and 1345509202 are a single line each in both places and carry no shared logic worth extracting. So the piece that is large, subtle and truly identical is the six-axis module, and that is what I move into one private method, AddCmcModule.

AddCmcModule reads the same instance fields the copies read today: netID for the SDK calls, slaveCfg for the physical address, currentDevice for the lists, and errorCode as the out slot. Scan state in this class already flows through fields rather than parameters, so a parameterless method fits the existing style. The method also does the axisCount += 6 and hasStep = true that the IO-only copy does. In the step-type path hasStep is already true by the time the case runs, so setting it again has no effect. Keeping both assignments inside the method makes the routine self-contained, whichever path reaches it.

I keep the statement order inside the method exactly as in the copies. The DI pointer is fetched and offset, and the DI block is created and appended. Then the DO pointer follows, then the DO block, then the counter block. This matters because indexOnIoType is computed as ZalmeRex.devices.Sum over the relevant list. The current device is already registered in ZalmeRex.devices, so each block's global index depends on what was appended before it. The same goes for indexOnDevice, which reads currentDevice.diList.Count and doList.Count just before the block is added. Each SDK call also overwrites errorCode. Keeping the order keeps the last value the same for anything that reads it after the slave is processed.

Here is an example. Take a slave with product code 1345468262 at physical address 0x1001, reported as StepServo. Suppose it is the first IO-bearing slave on the first network, so no DI, DO or counter blocks exist yet on any device. Today the step-type case adds 6 to axisCount. It creates a DI block with 16 channels, indexOnIoType 0, indexOnDevice 0 and parentName "[1001]  CMC". Its handle is the input buffer pointer plus six times the InPDO size; with a 20-byte record that is 120 bytes. Next comes a DO block with 12 channels, indexOnIoType 0 and indexOnDevice 0, whose handle is offset by six OutPDO records. Last is a counter block with 3 channels and indexOnIoType 0. After the change, the case calls AddCmcModule, which runs the same statements on the same fields and gives the same three blocks with the same values.

Now the same slave reported with AxisType NONE. GetSlaveInfo_AxisType_0 looks up its module row, reads the type info and finds no DI, DO, AI or AO channels, so funcCount is 0 and GetEtcInfo does not return early. If the product code is non-zero and the module row's category is not "ETC", control reaches the 1345468262 case. Today that case produces the same six axes and three blocks as above; after the change it calls the same method and produces them again. If the row's category is "ETC", including the fallback row built when no module matches, GetEtcInfo returns before the switch both today and afterwards. That early return stays exactly where it is.

One scoping detail in GetEtcInfo needs checking. The local tmpDiList is declared in the counter case and reused by the serial, six-axis and default cases, because all sections of a switch share one scope. Removing the six-axis body takes away a reuse, not the declaration, so the default case still compiles against the variable declared in the counter case. The locals diBuffer and doBuffer disappear from both switches and live only inside the new method, so there is no name clash there either.

The using for System.Runtime.InteropServices stays, since Marshal.SizeOf is still called, now only from the new method. Nothing else in the file reads the removed locals. The public surface is untouched. DeviceLoad_ECAT.T.DeviceLoad() remains the single entry point, and the device list it fills keeps the same contents and order.

The comments need care. The comment above the step-type case says the six-axis product gets DI, DO and counter blocks pointing into its process data. That remains true, and I add that the same handling serves the IO-only report. The comment in GetEtcInfo says its codes repeat the step handling "including the six-axis product below with its DI, DO and counter blocks". I reword it to say the six-axis product now goes through the same call, so both paths build identical blocks. The explanatory comments about the pointer offset and the two index fields move into the method, so there is one place that explains them. The summary of GetEtcInfo still lists counter, serial, step and six-axis entries, and that stays accurate.

I considered giving the method the product code or a flag for which path called it. Nothing in the body depends on the caller, so a parameter would only invite the copies to diverge again through a conditional. The name says what the module is in the same terms the code already uses: "CMC" appears in the parent names and in the EtherCAT.Slave.CMC PDO types.

A test should run both discovery paths against the same simulated slave configuration with product code 1345468262 and compare the results. It should check that axisCount grows by exactly 6 and that hasStep becomes true on both paths. It should check that the DI, DO and counter blocks have 16, 12 and 3 channels, that the devType is EtherCAT_CMC, and that the parent name is "[XXXX]  CMC" for the slave's address. It should also confirm that the DI and DO handles equal the buffer pointers advanced by six record sizes.

A second case should place a regular DI slave before the six-axis module on the same network. That confirms indexOnIoType and indexOnDevice continue to count prior blocks exactly as before. A third case should give an IO-only report with an "ETC" module row and confirm that no blocks are added and axisCount is unchanged.

@@ -343,57 +343,10 @@
                     axisCount += 2;
                     break;
                 // This six-axis product also gets DI, DO and counter blocks whose handles point
-                // into its process data.
+                // into its process data; the same handling serves it when it is reported as an
+                // IO-only slave.
                 case 1345468262:
-                    axisCount += 6;
-                    IntPtr diBuffer = SafeNativeMethods.ecSlv_InPDO_GetBufPtr(netID, slaveCfg.PhysAddr, 0, ref errorCode);
-                    // Moves the pointer past six InPDO-sized records, matching the six axes
-                    // counted above; for example, a 20-byte record moves it 120 bytes.
-                    diBuffer = diBuffer + Marshal.SizeOf(typeof(EtherCAT.Slave.CMC.InPDO)) * 6;
-                    // Defines 16 DI channels. indexOnIoType is the number of DI blocks on all
-                    // devices so far, which gives a global position, while indexOnDevice gives the
-                    // local one.
-                    DevInfo_IO TmpDiList = new DevInfo_IO(currentDevice, 16, 0, Item.IoType.DI, 0, Item.AioMode.Volt)
-                    {
-                        devType = DevType.EtherCAT_CMC,
-                        indexOnIoType = ZalmeRex.devices.Sum(x => x.diList.Count),
-                        indexOnDevice = currentDevice.diList.Count,
-                        hDevice = diBuffer,
-                        name = string.Format("{0}", "Digital In"),
-                        physAddr = slaveCfg.PhysAddr,
-                        ioProperty = IoProperty.IsECAT,
-                        parentName = string.Format("[{0:X4}]  CMC", slaveCfg.PhysAddr)
-                    };
-                    currentDevice.diList.Add(TmpDiList);
-
-                    IntPtr doBuffer = SafeNativeMethods.ecSlv_OutPDO_GetBufPtr(netID, slaveCfg.PhysAddr, 0, ref errorCode);
-                    // Uses the same offset scheme for outputs, with the OutPDO record size.
-                    doBuffer = doBuffer + Marshal.SizeOf(typeof(EtherCAT.Slave.CMC.OutPDO)) * 6;
-                    TmpDiList = new DevInfo_IO(currentDevice, 12, 0, Item.IoType.DO, 0, Item.AioMode.Volt)
-                    {
-                        devType = DevType.EtherCAT_CMC,
-                        indexOnIoType = ZalmeRex.devices.Sum(x => x.doList.Count),
-                        indexOnDevice = currentDevice.doList.Count,
-                        hDevice = doBuffer,
-                        name = string.Format("{0}", "Digital Out"),
-                        physAddr = slaveCfg.PhysAddr,
-                        ioProperty = IoProperty.IsECAT,
-                        parentName = string.Format("[{0:X4}]  CMC", slaveCfg.PhysAddr)
-                    };
-                    currentDevice.doList.Add(TmpDiList);
-
-                    // Three-channel counter block, numbered globally among the counter blocks of
-                    // all devices.
-                    TmpDiList = new DevInfo_IO(currentDevice, 3, 0, Item.IoType.COUNTER, 0, Item.AioMode.Volt)
-                    {
-                        devType = DevType.EtherCAT_CMC,
-                        indexOnIoType = ZalmeRex.devices.Sum(x => x.cntList.Count),
-                        name = string.Format("{0}", "Counter"),
-                        physAddr = slaveCfg.PhysAddr,
-                        ioProperty = IoProperty.IsECAT,
-                        parentName = string.Format("[{0:X4}]  CMC", slaveCfg.PhysAddr)
-                    };
-                    currentDevice.cntList.Add(TmpDiList);
+                    AddCmcModule();
                     break;
                 default:
                     break;
@@ -600,56 +553,15 @@
                     currentDevice.serialList.Add(tmpDiList);
                     break;
                 // These codes repeat the step handling of GetSlaveInfo_AxisType_2 for slaves
-                // reported as IO-only, including the six-axis product below with its DI, DO and
-                // counter blocks.
+                // reported as IO-only; the six-axis product goes through the same AddCmcModule
+                // call, so both paths build identical DI, DO and counter blocks.
                 case 1345472354:
                 case 1345509202:
                     axisCount += 2;
                     hasStep = true;
                     break;
                 case 1345468262:
-                    axisCount += 6;
-                    hasStep = true;
-                    IntPtr diBuffer = SafeNativeMethods.ecSlv_InPDO_GetBufPtr(netID, slaveCfg.PhysAddr, 0, ref errorCode);
-                    diBuffer = diBuffer + Marshal.SizeOf(typeof(EtherCAT.Slave.CMC.InPDO)) * 6;
-                    tmpDiList = new DevInfo_IO(currentDevice, 16, 0, Item.IoType.DI, 0, Item.AioMode.Volt)
-                    {
-                        devType = DevType.EtherCAT_CMC,
-                        indexOnIoType = ZalmeRex.devices.Sum(x => x.diList.Count),
-                        indexOnDevice = currentDevice.diList.Count,
-                        hDevice = diBuffer,
-                        name = string.Format("{0}", "Digital In"),
-                        physAddr = slaveCfg.PhysAddr,
-                        ioProperty = IoProperty.IsECAT,
-                        parentName = string.Format("[{0:X4}]  CMC", slaveCfg.PhysAddr)
-                    };
-                    currentDevice.diList.Add(tmpDiList);
-
-                    IntPtr doBuffer = SafeNativeMethods.ecSlv_OutPDO_GetBufPtr(netID, slaveCfg.PhysAddr, 0, ref errorCode);
-                    doBuffer = doBuffer + Marshal.SizeOf(typeof(EtherCAT.Slave.CMC.OutPDO)) * 6;
-                    tmpDiList = new DevInfo_IO(currentDevice, 12, 0, Item.IoType.DO, 0, Item.AioMode.Volt)
-                    {
-                        devType = DevType.EtherCAT_CMC,
-                        indexOnIoType = ZalmeRex.devices.Sum(x => x.doList.Count),
-                        indexOnDevice = currentDevice.doList.Count,
-                        hDevice = doBuffer,
-                        name = string.Format("{0}", "Digital Out"),
-                        physAddr = slaveCfg.PhysAddr,
-                        ioProperty = IoProperty.IsECAT,
-                        parentName = string.Format("[{0:X4}]  CMC", slaveCfg.PhysAddr)
-                    };
-                    currentDevice.doList.Add(tmpDiList);
-
-                    tmpDiList = new DevInfo_IO(currentDevice, 3, 0, Item.IoType.COUNTER, 0, Item.AioMode.Volt)
-                    {
-                        devType = DevType.EtherCAT_CMC,
-                        indexOnIoType = ZalmeRex.devices.Sum(x => x.cntList.Count),
-                        name = string.Format("{0}", "Counter"),
-                        physAddr = slaveCfg.PhysAddr,
-                        ioProperty = IoProperty.IsECAT,
-                        parentName = string.Format("[{0:X4}]  CMC", slaveCfg.PhysAddr)
-                    };
-                    currentDevice.cntList.Add(tmpDiList);
+                    AddCmcModule();
                     break;
                 default:
                     // Any other code with a non-ETC module row becomes a channel-less entry in
@@ -666,6 +578,65 @@
         }
 
         /// <summary>
+        /// Adds the six-axis step module with product code 1345468262: it counts six axes, sets
+        /// hasStep and adds its DI, DO and counter blocks. Both the step-type path and the IO-only
+        /// path call this, so the module is described in one place. The DI and DO handles point
+        /// into the slave's process data just past the six per-axis records.
+        /// </summary>
+        void AddCmcModule()
+        {
+            axisCount += 6;
+            hasStep = true;
+            IntPtr diBuffer = SafeNativeMethods.ecSlv_InPDO_GetBufPtr(netID, slaveCfg.PhysAddr, 0, ref errorCode);
+            // Moves the pointer past six InPDO-sized records, matching the six axes counted
+            // above; for example, a 20-byte record moves it 120 bytes.
+            diBuffer = diBuffer + Marshal.SizeOf(typeof(EtherCAT.Slave.CMC.InPDO)) * 6;
+            // Defines 16 DI channels. indexOnIoType is the number of DI blocks on all devices so
+            // far, which gives a global position, while indexOnDevice gives the local one.
+            DevInfo_IO cmcBlock = new DevInfo_IO(currentDevice, 16, 0, Item.IoType.DI, 0, Item.AioMode.Volt)
+            {
+                devType = DevType.EtherCAT_CMC,
+                indexOnIoType = ZalmeRex.devices.Sum(x => x.diList.Count),
+                indexOnDevice = currentDevice.diList.Count,
+                hDevice = diBuffer,
+                name = string.Format("{0}", "Digital In"),
+                physAddr = slaveCfg.PhysAddr,
+                ioProperty = IoProperty.IsECAT,
+                parentName = string.Format("[{0:X4}]  CMC", slaveCfg.PhysAddr)
+            };
+            currentDevice.diList.Add(cmcBlock);
+
+            IntPtr doBuffer = SafeNativeMethods.ecSlv_OutPDO_GetBufPtr(netID, slaveCfg.PhysAddr, 0, ref errorCode);
+            // Uses the same offset scheme for outputs, with the OutPDO record size.
+            doBuffer = doBuffer + Marshal.SizeOf(typeof(EtherCAT.Slave.CMC.OutPDO)) * 6;
+            cmcBlock = new DevInfo_IO(currentDevice, 12, 0, Item.IoType.DO, 0, Item.AioMode.Volt)
+            {
+                devType = DevType.EtherCAT_CMC,
+                indexOnIoType = ZalmeRex.devices.Sum(x => x.doList.Count),
+                indexOnDevice = currentDevice.doList.Count,
+                hDevice = doBuffer,
+                name = string.Format("{0}", "Digital Out"),
+                physAddr = slaveCfg.PhysAddr,
+                ioProperty = IoProperty.IsECAT,
+                parentName = string.Format("[{0:X4}]  CMC", slaveCfg.PhysAddr)
+            };
+            currentDevice.doList.Add(cmcBlock);
+
+            // Three-channel counter block, numbered globally among the counter blocks of all
+            // devices.
+            cmcBlock = new DevInfo_IO(currentDevice, 3, 0, Item.IoType.COUNTER, 0, Item.AioMode.Volt)
+            {
+                devType = DevType.EtherCAT_CMC,
+                indexOnIoType = ZalmeRex.devices.Sum(x => x.cntList.Count),
+                name = string.Format("{0}", "Counter"),
+                physAddr = slaveCfg.PhysAddr,
+                ioProperty = IoProperty.IsECAT,
+                parentName = string.Format("[{0:X4}]  CMC", slaveCfg.PhysAddr)
+            };
+            currentDevice.cntList.Add(cmcBlock);
+        }
+
+        /// <summary>
         /// Adds a 32-channel DO block for a drive, tagged with driver flags and the axis number;
         /// for example, address 0x1001 and axis 3 give the parent name "[1001] Axis 03".
         /// </summary>
